The flame tank only reveals where its fire line lies once a launch has happened. Until then, nothing outside the launch step can learn which rectangle would burn if the tank fired at a given spot, so a targeting preview or an AI check would have to copy the arithmetic and keep it in step by hand. Let other code ask for the line's center, length, width and heading toward any position, using the tank's current position and stats. Asking must not fire anything or disturb the geometry recorded for the latest launch, and actual launches must behave exactly as they do today.

The rectangle of a flame line is worked out in the middle of AttackLaunched, in the branch that runs when the target is alive. The heading comes from the unit's position to the target's, the length and width come from LineDamageStatModifier, the radius is trimmed off the length, and the center is pushed outward. Only then do the results reach lastAttackCenterPoint, lastAttackLength, lastAttackWidth and lastAttackHeading. Nobody can have the numbers without the launch that produces them.

That matters because the rectangle is not obvious from the stats. With a line length of 1000 and a radius of 200, the stored length is 800 and the center lies 600 from the tank, not 500. Anyone who wants to draw the danger zone ahead of time, or judge whether a shot is worthwhile, has to rediscover both the trimming and the offset. A second copy of that arithmetic would drift the first time either rule is tuned.

So I want the calculation to be a public method, GetFlameLine, taking the unit and a target position and handing back the center, length, width and heading. The launch then calls it with this.currentTarget.Position. One calculation serves both uses, so a preview cannot disagree with the fire it predicts, provided the tank, its stats and the aim position are unchanged in between. Taking a position rather than a unit lets a caller ask about bare ground too, and the calculation never needed anything else from the target.

The tempting alternative is to refresh the lastAttack properties whenever somebody asks. I reject it because those properties mean the latest actual launch, and the flame tank's visualizer reads all four to set up its flame effect. A preview that overwrote them could put the effect somewhere no fire was laid. Returning the values through out parameters keeps the question free of side effects, which also matters in what looks like a lockstep simulation, where a local preview must not alter shared state. A new type for the rectangle would be tidier at the call site, but the launch already passes the four values around separately, so I stay with that shape.

Take a tank with length 1000, radius 200 and width 150, and a target at heading 90000. Today a launch uses index 90 for the sine and cosine, and stores length 800, width 150, heading 90000 and a center 600 out. Afterwards the launch stores the same values, and GetFlameLine for that position returns them with no launch at all. For a heading of 45999 the division still gives index 45 while the reported heading stays 45999, so the rounding of the direction carries over unchanged.

Two edge cases deserve to stay as they are. The distance to the target never enters the length, so a position 300 away and one 900 away on the same heading give the same line. And if the radius exceeds the line length, say 200 against 150, the trimmed length is -50 and the center offset is 175. The present code does not clamp this, and clamping it now would change a simulation result, so the method reports precisely what a launch would use.

In the launch I keep the local names centerPoint, lineLength, lineWidth and heading, so the assignments to the properties that follow stand as they are. The comments about trimming and the center offset move along with the arithmetic they explain. The class comment and the summary on the properties should also say that the line can be computed separately and that doing so leaves the recorded geometry alone. The method is purely additive, so constructing the attack without arguments still works.

A test should pin down that GetFlameLine toward a live target's position, followed at once by a launch, gives the same four values as the lastAttack properties. It should also check that asking about a different position after that launch leaves those properties untouched, and that the 1000 and 200 case yields 800 with a center 600 out, give or take the rounding of the fixed-point trigonometry.

@@ -1,9 +1,9 @@
 /*
  * Replaces the tank's launch step with a flame line: each launch lays ground fire along a
  * rectangle toward the target and applies the tank's damage inside that same rectangle. The
- * geometry of the latest line is stored in publicly readable properties. If the target is gone at
- * launch time, the queued nextTarget takes over, or a new search is scheduled when it is not alive
- * either.
+ * geometry of the latest line is stored in publicly readable properties, and the line toward any
+ * position can be computed without a launch. If the target is gone at launch time, the queued
+ * nextTarget takes over, or a new search is scheduled when it is not alive either.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Center, length, width and heading of the latest flame line, set only by a launch that
-        /// had a live target.
+        /// had a live target. GetFlameLine leaves them untouched.
         /// </summary>
         public Vector2Fixed lastAttackCenterPoint { get; private set; }
 
@@ -31,6 +31,28 @@
             base.Initialize(unit);
 
             flameTankStat = unit.unitStatsModifier.unitStats.titanStat as FlameTankStat;
+        }
+
+        /// <summary>
+        /// Computes the flame line that a launch toward targetPosition would lay, from the unit's
+        /// current position and stats. It lays no fire and deals no damage.
+        /// </summary>
+        public void GetFlameLine(Unit unit, Vector2Fixed targetPosition, out Vector2Fixed centerPoint, out long lineLength, out long lineWidth, out long heading)
+        {
+            LineDamageStatModifier lineDamageStat = unit.unitStatsModifier.damageStat as LineDamageStatModifier;
+
+            heading = Vector2Fixed.Heading(unit.Position, targetPosition);
+            int indexHeading = (int)(heading / 1000L);
+            lineLength = (long)lineDamageStat.lineLength;
+            // Subtracting the radius, together with the center offset below, makes the line run
+            // from the tank's edge out to the full lineLength from its center.
+            lineLength -= unit.spRadius;
+            lineWidth = (long)lineDamageStat.lineWidth;
+            // The center sits half the trimmed length plus the radius out. For example, with a
+            // length of 1000 and a radius of 200, the trimmed length is 800 and the center is
+            // 400 + 200 = 600 from the tank.
+            long centerOffset = (lineLength / 2L + unit.spRadius);
+            centerPoint = unit.Position + new Vector2Fixed(Trig.Sin(indexHeading), Trig.Cos(indexHeading)) * centerOffset;
         }
 
         protected override void AttackLaunched(Unit unit)
@@ -57,18 +79,11 @@
             else
             {
                 // Create the Ground Fire entity
-                long heading = Vector2Fixed.Heading(unit.Position, this.currentTarget.Position);
-                int indexHeading = (int)(heading / 1000L);
-                long lineLength = (long)(unit.unitStatsModifier.damageStat as LineDamageStatModifier).lineLength;
-                // Subtracting the radius, together with the center offset below, makes the line
-                // run from the tank's edge out to the full lineLength from its center.
-                lineLength -= unit.spRadius;
-                long lineWidth = (long)(unit.unitStatsModifier.damageStat as LineDamageStatModifier).lineWidth;
-                // The center sits half the trimmed length plus the radius out. For example,
-                // with a length of 1000 and a radius of 200, the trimmed length is 800 and the
-                // center is 400 + 200 = 600 from the tank.
-                long centerOffset = (lineLength / 2L + unit.spRadius);
-                Vector2Fixed centerPoint = unit.Position + new Vector2Fixed(Trig.Sin(indexHeading), Trig.Cos(indexHeading)) * centerOffset;
+                Vector2Fixed centerPoint;
+                long lineLength;
+                long lineWidth;
+                long heading;
+                this.GetFlameLine(unit, this.currentTarget.Position, out centerPoint, out lineLength, out lineWidth, out heading);
 
                 this.lastAttackCenterPoint = centerPoint;
                 this.lastAttackLength = lineLength;
